A reply that carries guild invites always writes the whole invite list into one message, however long the list is. A sender that wants smaller replies has to build a separate message, with its own partial list, for every slice. Let a sender keep the full list in one message object and choose which page of it gets written, and let it ask how many pages there are. An empty list should still count as one page, so the result code goes out. The byte format must not change, and messages with no page chosen must be written exactly as today.

The invite part of marshal is all or nothing. If inviteGuilds is not null and has at least one entry, it writes the tag 2818, then inviteGuilds.Count, then every entry from index 0 to the end. Nothing on the object lets the sender say that only some of the entries should go into this message. The same class answers 1024 from maxSize, so it has some notion of a bounded message, yet the list that dominates its size has no bound at all on the writing side.

A sender can work around that today by slicing the list itself and filling one object per slice, repeating ret each time. That works, but the slicing arithmetic then lives in each sender, along with the easy mistakes: a last slice that runs past the end, or an empty list that produces no message and so loses the result code. The object that owns the list and writes the count is the better home for it.

I want the page to be a purely local setting. Two private ints, invitePage and invitePageSize, sit next to the list and are never marshalled. The field tag, the element type and the count-then-entries layout stay as they are, so a page looks to a reader like an ordinary shorter invite list. A page size of 0 is the default and means the whole list, so an object on which nobody chooses a page writes the same bytes as now.

The other design the code suggests is to trim inviteGuilds before writing, or to hand back several smaller objects. Trimming destroys the data needed for the next page, and the list is a public field that other code may be holding. Producing several objects copies the list in pieces and leaves the sender to carry every other field across. Choosing a range at write time touches neither the list nor the other fields, and the same object can be written again with another page.

Take 45 invites. Under the present lines the count written is 45 and all entries follow. With a page size of 20, page 0 writes a count of 20 and indexes 0 to 19, page 1 writes 20 and indexes 20 to 39, and page 2 writes 5 and indexes 40 to 44. The page count comes from (45 - 1) / 20 + 1, which is 3. With no page size set, the range is 0 to 45 and the result matches today's.

A page past the end should not be an error in marshal, since the list is public and may shrink between choosing a page and writing it. For page 3 in that example the start would be 60, which I clamp to 45. The range is then empty and the invite field is left out, just as it is for an empty list now. The start is computed as a long because a page number such as 200000000 with size 20 gives 4000000000, which does not fit an int and would wrap to a negative index.

For an empty or null list I make the page count 1 rather than 0. A sender that loops over the pages then still writes one message, and a nonzero ret reaches the other side. Returning 0 would be arithmetically neat but would make the obvious loop silently send nothing. Negative arguments are different: no page or size below zero has a meaning, so the setter rejects them with ArgumentOutOfRangeException before it stores anything.

The setting also has to follow the life of the object. reset clears ret and the list, so it must clear the page as well, otherwise a reused object could quietly drop invites from its next message. init gives the object a fresh list, and a page chosen for the old list makes no sense there, so it clears the setting too. assign takes over ret from the source, and I have it take the page along, so that the target writes the same invites as the source would.

One thing stays outside this class. A written page does not say which page it is or that others follow, because adding that would change the format. A receiver that replaces its invites with each reply would probably end up showing only the last page, so whoever turns paging on still has to check how the receiving side treats several replies. That is another reason for the default to stay at the whole list.

Tests should pin the bytes of an object with no page chosen, for empty and filled lists, against the current output. For 45 entries and size 20 they should read back each of the three pages and find every invite once and in order. Beyond that I would cover an exact multiple such as 40 entries giving 2 pages, a page past the end, the very large page number, an empty list with a nonzero ret, the rejected negative values, and the setting after reset, init and assign.

@@ -3,6 +3,8 @@
  * marshal writes each field behind a tag whose upper bits are the field number and whose low two
  * bits are a wire type, and it finishes with a zero byte. unmarshal reads tags until it reaches
  * that zero byte. Zero and empty values are not written.
+ * A sender can choose one page of the invite list, and marshal then writes only that page. The
+ * page choice itself is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public int pIndex;
 		public int ret;
 		public List<GuildInviteInfo> inviteGuilds;
+
+		// The page of inviteGuilds that marshal writes. Both are local settings and are never sent.
+		// A page size of 0 means the whole list.
+		private int invitePage;
+		private int invitePageSize;
 
 		public GetInviteGuildsRe(int ret, ICollection<GuildInviteInfo> inviteGuilds)
 		{
@@ -33,11 +40,15 @@
 		public void reset()
 		{
 			ret = 0;
+			invitePage = 0;
+			invitePageSize = 0;
 			inviteGuilds.Clear();
 		}
 		public void assign(ref GetInviteGuildsRe b)
 		{
 			ret = b.ret;
+			invitePage = b.invitePage;
+			invitePageSize = b.invitePageSize;
 			inviteGuilds.Clear();
 			if (b.inviteGuilds != null) inviteGuilds.AddRange(b.inviteGuilds);
 		}
@@ -50,8 +61,27 @@
 		public int getPIndex() { return pIndex; }
 		public void setPIndex(int pIndex) { this.pIndex = pIndex; }
 		public int maxSize() { return 1024; }
+		// Chooses the page of inviteGuilds that marshal writes. Pages count from 0. The list itself
+		// is not changed. With a pageSize of 0 the whole list is written, whatever the page is.
+		public void setInvitePage(int page, int pageSize)
+		{
+			if (page < 0) throw new ArgumentOutOfRangeException("page");
+			if (pageSize < 0) throw new ArgumentOutOfRangeException("pageSize");
+			invitePage = page;
+			invitePageSize = pageSize;
+		}
+		// Number of messages needed to send the current list with the chosen page size. An empty
+		// list still has one page, so a sender that loops over the pages always sends ret.
+		public int getInvitePageCount()
+		{
+			int count = inviteGuilds != null ? inviteGuilds.Count : 0;
+			if (invitePageSize == 0 || count == 0) return 1;
+			return (count - 1) / invitePageSize + 1;
+		}
 		public void init()
 		{
+			invitePage = 0;
+			invitePageSize = 0;
 			inviteGuilds = new List<GuildInviteInfo>();
 		}
 		public static GetInviteGuildsRe create()
@@ -66,12 +96,22 @@
 			{
 				_os_.marshal1(4).marshal(ret);
 			}
-			if (inviteGuilds != null && inviteGuilds.Count > 0)
+			int _begin_ = 0;
+			int _end_ = inviteGuilds != null ? inviteGuilds.Count : 0;
+			if (invitePageSize > 0)
+			{
+				// The product can exceed the int range for a large page number. A page past the
+				// end of the list is empty.
+				long _first_ = (long)invitePage * invitePageSize;
+				_begin_ = _first_ < _end_ ? (int)_first_ : _end_;
+				if (_end_ - _begin_ > invitePageSize) _end_ = _begin_ + invitePageSize;
+			}
+			if (_begin_ < _end_)
 			{
 				// 2818 is 0x0B02. The 0x0B part is field 2 with wire type 3, a container. The 0x02
 				// part is the element type, which unmarshal reads as the second tag byte.
-				_os_.marshal2(2818).marshalUInt(inviteGuilds.Count);
-				for (int i = 0; i < inviteGuilds.Count; ++i)
+				_os_.marshal2(2818).marshalUInt(_end_ - _begin_);
+				for (int i = _begin_; i < _end_; ++i)
 				{
 					_os_.marshal(inviteGuilds[i]);
 				}
